When the running-number settings for feature classification are refused on saving, the dialog simply stays open. It does not mark the page whose values were turned down, and it does not put the keyboard back among that page's fields. The user can easily take the save for one that did nothing.

After a refused save, the page's button should stand out and the keyboard focus should be inside the page. The button should look normal again once the user changes a value there or a later save is accepted. What gets saved, and when the dialog closes with OK, must stay as it is.

I start with what a refused save does now. SavetoTask calls base.SavetoTask, then asks m_rnCtrl.SaveToTask, and on false it calls SwitchToPage(0) and returns before DialogResult is set. So the dialog stays open, which is right. But the only thing this method does for the user in that case is switch to page 0, and if that page is already up, the switch most likely changes nothing on screen. The control may show a message of its own, which I would have to check, but once such a message is dismissed nothing in this dialog carries the state any further.

There are two gaps. The first is a lasting sign that the running-number page is the one that was turned down. The second is focus: whoever presses the dialog's save button has probably moved focus onto it, and nothing here moves it back to the fields that need correcting. Both belong in this dialog rather than in the control, because the dialog owns the page button and is the one that learns the result of SaveToTask.

For the sign I want something this code already handles safely. The constructor sets ButtonText.Font on the page button, so the font is a property I know I can set. A colour is the obvious alternative, but the base class may well use colours to show the selected page, and I would be competing with it. Changing the caption would need new translated text, since the present caption comes from Resources. An underline in the same family and size is visible, needs no text and should hardly affect the layout.

I therefore keep two fonts, the present Segoe UI Semibold at 8.25 points in Regular style, and a second one derived from it with FontStyle.Underline. I make them static and read-only, because they are the same for every instance and the dialog then has no extra font to dispose of. The page button also goes into a field, so that the save code can reach it without working out its index again. It is still added to TaskSettingButtons at the same moment, and the btnIdx lookups around it go on working as before.

The mark has to go away at the right time. If it lasted until the next save, it would still accuse the user after the value had been corrected. So I listen for changes on the control's children, walking down through nested containers. TextChanged exists on every Control and covers typed input. CheckBox and RadioButton need CheckedChanged, and for ComboBox I add SelectedIndexChanged, because I do not want to depend on a list-only box raising TextChanged for each selection. Some children may raise two events for one change, which does no harm, as clearing the mark twice has the same result as clearing it once.

The order within the refused branch matters. SaveToTask may tidy up its own fields before it returns false, and that can raise the very events that clear the mark. Since I set the mark after SaveToTask has returned and after SwitchToPage(0), such events cannot wipe it, and neither can any restyling the base class does during the switch. For focus I first look at m_rnCtrl.ContainsFocus. If the control has already put the cursor in the offending field, I leave it there. Otherwise SelectNextControl moves to the first tab stop inside the control, and if there is none it does nothing.

Take a user who saves with a running number the control refuses. Under the present lines SaveToTask gives false, page 0 is selected, the button text stays Regular at 8.25 points, and focus is wherever the control and the base class left it. Under the new lines the same false leads to the same page and still no OK, but the button text is underlined and focus is inside m_rnCtrl. When the user then alters a text box, the font returns to Regular straight away, before any further save.

Now take a save the control accepts. Today DialogResult becomes OK right after SaveToTask returns true. In the new version the mark is cleared first and DialogResult is then set to the same value. Clearing matters only if a mark is still up, for instance when the change that fixed things came through a child that raises none of the watched events. The base save still runs before the control's check, with the same effects, and I leave that order alone because changing it would alter what gets stored on a refusal.

The known limit is children created after the constructor has run. WatchForEdits sees only those that exist when it is called, so a field added later would not clear the mark when changed; the next accepted save would. I think that is acceptable, because the control probably builds its fields in its own constructor. FeatureClassificationTool creates the dialog with its Options, and that constructor keeps its signature, so the caller needs no change.

A test should use a control state that SaveToTask refuses and check that DialogResult is not OK, that the button font is underlined and that the focus lies within the control. It should then change one text box and one check box in separate cases and expect Regular each time. A second refusal after such a change should bring the underline back, and an accepted save should end with OK and a Regular font. The focus checks need the dialog to be actually shown, since a hidden form cannot hold focus.

@@ -2,7 +2,9 @@
  * Builds a settings dialog with one page that hosts the running-number control for feature
  * classification, created from the tool options. Clicks on the page's button go to
  * SettingsButton_MouseClick, which switches pages. SavetoTask runs the base save before the
- * control's own save, and only closes with OK when the control also succeeds.
+ * control's own save, and only closes with OK when the control also succeeds. When the control
+ * refuses its values, the page's button is underlined until a value on the page changes or a
+ * later save is accepted.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,12 @@
     public class FrmFeatureClassificationSettings : TaskSettingDialogBase, IContextHelp
     {
         #region private members
+        private static readonly Font s_buttonFont = new Font("Segoe UI Semibold", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        // Same face and size as the normal font, so the button text keeps its place.
+        private static readonly Font s_rejectedButtonFont = new Font(s_buttonFont, FontStyle.Underline);
+
         private FeatureClassificationRunningNumberControl m_rnCtrl;
+        private TaskSettingButton m_rnButton;
         #endregion private members
 
         #region public functions
@@ -29,10 +36,12 @@
             m_rnCtrl = new FeatureClassificationRunningNumberControl(options);
             m_rnCtrl.Location = new Point(0, 0);
             m_rnCtrl.Dock = DockStyle.Fill;
+            WatchForEdits(m_rnCtrl);
 
-            TaskSettingButtons.Add(new TaskSettingButton(Resources.FeatureClassificationRunningNumber_ButtonText));
+            m_rnButton = new TaskSettingButton(Resources.FeatureClassificationRunningNumber_ButtonText);
+            TaskSettingButtons.Add(m_rnButton);
             TaskSettingButtons[btnIdx].MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
-            TaskSettingButtons[btnIdx].ButtonText.Font = new Font("Segoe UI Semibold", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            TaskSettingButtons[btnIdx].ButtonText.Font = s_buttonFont;
             // AddPage pairs the button, heading and control; the post-increment happens after the
             // button is read.
             TaskSettingPages.Add(AddPage(TaskSettingButtons[btnIdx++], Resources.FeatureClassificationRunningNumber_Heading, m_rnCtrl));
@@ -73,6 +82,43 @@
         }
         #endregion protected functions
 
+        #region private functions
+
+        private void ShowRejected(bool rejected)
+        {
+            m_rnButton.ButtonText.Font = rejected ? s_rejectedButtonFont : s_buttonFont;
+        }
+
+        // Any change to a value on the page takes the rejected mark off its button.
+        private void WatchForEdits(Control parent)
+        {
+            EventHandler edited = new EventHandler(RunningNumber_Edited);
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += edited;
+
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                    checkBox.CheckedChanged += edited;
+
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton != null)
+                    radioButton.CheckedChanged += edited;
+
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged += edited;
+
+                WatchForEdits(child);
+            }
+        }
+
+        private void RunningNumber_Edited(object sender, EventArgs e)
+        {
+            ShowRejected(false);
+        }
+        #endregion private functions
+
         public override void SavetoTask()
         {
             // The base save runs before the control is checked, so it has already run even when
@@ -82,8 +128,15 @@
             if (!m_rnCtrl.SaveToTask())
             {
                 this.SwitchToPage(0);
+                // Marked only now, so changes the control made to its own fields while saving
+                // cannot clear the mark.
+                ShowRejected(true);
+                // Focus stays put if the control has already moved it to one of its fields.
+                if (!m_rnCtrl.ContainsFocus)
+                    m_rnCtrl.SelectNextControl(null, true, true, true, false);
                 return;
             }
+            ShowRejected(false);
             DialogResult = DialogResult.OK;
         }
     }
